When more than one earlier step stores a resource under the same key, the grid filter step's validation can judge the wrong one. A key now holding something other than a grid passes, and one now holding a grid is rejected. Validation should judge the resource the filter will actually load.

ValidateParameters takes the available earlier resources, reports an error if none has GridResourceKey, and otherwise compares the TypeName of the first match with IGrid's full name. That is only right while a key occurs once. A key can be written again: this very action stores filter.Apply(source) back under the key it read, and another step could probably do the same with a different type. By the time the generated code loads "source", the key holds whatever was stored last, so the first match can describe something that is already gone.

Take the key "Orders", stored first as an IGrid and later as a System.String. The present lookup finds the IGrid and adds no error, so the mistake probably only surfaces when the generated test tries to load a grid. With the last match checked instead, the type error is added. In the opposite order, String and then IGrid, the present code adds the type error although the step would work; the new check adds nothing.

I could demand that every resource under the key be an IGrid, which would not depend on order, but it would still reject that second, valid arrangement. Picking the last match follows what happens at run time. It relies on GetAvailableTestResources returning resources in step order, which seems the natural order but still has to be checked. Narrowing the list to the chosen key once also lets the existence check and the type check share one snapshot, and the key comparison is then written in a single place.

A key with no match still gives the "not created by any previous" error and returns early, and a key with exactly one match gives the same result as today, because first and last coincide. Both error strings stay. The comment at the top describing validation has to say which resource is judged. Tests should pin both mixed orders, plus the single-match and no-match cases.

@@ -2,9 +2,10 @@
  * Adds a test step that filters a grid resource created by an earlier step, and writes code that
  * replaces that resource with the filtered grid. The option group holds three settings: the grid
  * key, a disk-based flag and the filter text. The properties read and write these settings through
- * CreationParameters. Validation checks that the key names an earlier resource whose type is
- * IGrid. CreateStatements emits CodeDOM statements that load the resource as "source", build
- * "filter" from FilterFactory.Create and store filter.Apply(source) back under the same key.
+ * CreationParameters. Validation checks that the key names an earlier resource and that the last
+ * one stored under it is an IGrid. CreateStatements emits CodeDOM statements that load the resource
+ * as "source", build "filter" from FilterFactory.Create and store filter.Apply(source) back under
+ * the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +81,22 @@
         {
             return ValidationResultFactory.Create(errors =>
                 {
-                    // Materialized once so the None and First lookups below enumerate the same
-                    // snapshot of earlier resources.
-                    var availablePipeTestResources = GetAvailableTestResources().ToList();
-
-                    // If no such name for the pipe exists, it will always fail validation.
-                    if (availablePipeTestResources.None(x => x.ResourceKey == GridResourceKey))
+                    // Materialized once so both checks below use the same snapshot of the earlier
+                    // resources stored under the chosen key.
+                    var matchingResources = GetAvailableTestResources()
+                        .Where(x => x.ResourceKey == GridResourceKey)
+                        .ToList();
+
+                    // If no resource with this key exists, it will always fail validation.
+                    if (matchingResources.Count == 0)
                     {
                         errors.Add(Properties.Strings.GridFilterAction_ValidateParameters_Grid_resource_not_created_by_any_previous_test_actions);
                         return;
                     }
 
-                    // It may not be of the correct type, although unlikely.
-                    if (availablePipeTestResources.First(x => x.ResourceKey == GridResourceKey).TypeName != typeof(IGrid).FullName)
+                    // Several steps may store under the same key. The last one replaces the others,
+                    // so its type is the one the generated code will load.
+                    if (matchingResources.Last().TypeName != typeof(IGrid).FullName)
                     {
                         errors.Add(Properties.Strings.GridFilterAction_ValidateParameters_Grid_resource_not_of_the_correct_type);
                     }
